The character panel's model preview and another player's attributes are tied together too tightly. When viewing someone else, the attribute page stays unfilled until the preview has completely faded in, so a preview that never appears leaves the page blank for good. A fade also keeps running after its texture is destroyed, and overlapping fades speed each other up. Changing the preview's scale or offset while it is alive does nothing.

Show another player's data once it has arrived and the panel has faded in, whatever the preview does. Keep to one fade at a time, leave no dead texture visible, and apply scale and offset changes at the next preview refresh.

The panel shows text and a rendered model, and the two have very different failure modes. The text needs only data and labels, while the model needs a render target that becomes ready at some later time and can be destroyed at any moment. The present code lets the slower, less certain half hold back the other, and it does not track the lifetime of the preview carefully enough to survive a restart.

The clearest symptom is in DoWaitOtherPlayerInfo. Its loop continues while LastPlayerInfo is null, while mDictAttributes is null, or while 模型展示视口.alpha is below 1f. Only then does it call OnUpdateEquip and UpdateAttribute. The third condition has nothing to do with filling labels. If no target is ever ready, alpha stays at 0 and the loop yields forever, although the name, level and combat figures may have been in memory for a long time.

There is also a circular dependency for data that arrives late. The comment in that coroutine says the fade needs a render target, which OnUpdateModelRenderer creates once LastPlayerInfo is set. The loop never asks for one itself, so it relies on someone else calling at the right moment. The equipment refresh after the loop does lead to the renderer, but it sits behind the very condition that needs the renderer to have run.

I replace the alpha condition with one about the panel itself. OnFadeOvered receives fadeIn, so storing it in mFadeInOvered gives a flag that is true once a fade-in has finished and false again after a fade-out. The wait becomes data, dictionary and finished fade-in. I could drop the third condition altogether, but then the equipment refresh could start building a model while the panel is still fading, and I prefer not to move that work into the animation.

Take data that arrives two seconds after the panel has faded in, with no target created yet. Under the present lines alpha is 0, the loop keeps yielding, and nothing is shown unless something outside the coroutine starts the preview. Under the new lines the loop ends on its first check after the data arrives, because mFadeInOvered is already true. OnUpdateEquip then brings in the equipment and the preview, and UpdateAttribute writes the page at once.

The second problem is the fade. OnRenderTexReadyed sets alpha to 0, assigns the texture and starts DoRTFadeIn, without stopping a fade that is already running. The loop there adds deltaTime divided by the fade time on every frame. With a one second fade at 60 frames per second, one coroutine adds about 0.0167 per frame. If a second ready event comes in halfway, two coroutines add about 0.0333 together, and the new texture appears in roughly 30 frames instead of 60.

The same missing stop is worse on destruction. OnRenderTexDestroyed clears 模型渲染图 and sets alpha to 0, but a fade in progress carries on. If alpha is 0.4 when the target goes away, it drops to 0 and then climbs back to 1, over a viewport whose mainTexture still refers to the texture that has just been destroyed. The field says there is no preview while the widget shows one.

Both handlers therefore go through one method, HidePreview, which stops the fade, sets alpha to 0 and clears mainTexture. The ready handler then assigns its new texture and starts a single fade. I start DoRTFadeIn by name because StopCoroutine with a string stops only coroutines that were started by string. Keeping a handle would depend on the overloads of the engine version in use, which I would have to check, while the string form is the long-standing one. The cost is that a rename must touch the strings as well, so the coroutine gets a comment saying so.

The third gap concerns the public tuning values. BeginTexture receives 视图缩放比例, 模型缩放比例 and 模型偏移, but TextureChangeParams receives only 相机视口大小 and 模型旋转角度 besides the job, level and weapon attributes. Once a target exists, changing 视图缩放比例 from 1 to 1.5 and refreshing leaves the picture at scale 1. With the new code BeginPreview has recorded 1, IsPreviewOutdated sees 1.5, and the old target is released and a new one is begun at 1.5.

Rebuilding on every refresh would be simpler, but it would blank the model even when only a weapon attribute changes, so targets whose scale and offset are unchanged are still retuned in place. A rebuild does leave the viewport empty until the new texture is ready, after which it fades in as usual. The values are compared only when OnUpdateModelRenderer runs, so a change made between refreshes waits for the next one. Unity's Vector3 inequality ignores tiny differences, which suits this purpose.

Replacing a target raises a question of event order. I do not assume whether EndTexture raises OnDestroyed at once, later or not at all. If it came late while still subscribed, the handler would clear the field that by then holds the new target, and the new target would be orphaned. ReleasePreview therefore clears the field first, removes both handlers and only then ends the old target. After that, nothing the old target raises can reach the view.

DestroyImpl uses the same ReleasePreview, which carries the null check that used to stand there. This means that tearing down the view no longer runs OnRenderTexDestroyed against a viewport that may itself be going away. I leave HidePreview out of that path for the same reason, since there is nothing left to hide once the view is being destroyed.

One thing still has to be checked in the render target manager. The equipment refresh for another player can now call TextureChangeParams on a target that is not ready yet, where previously the preview had already faded in by then. The local player's path probably does the same when its first tab is selected, so I expect it to be tolerated. Ending a target and beginning another for the same client type in one call deserves a look as well. For callers the entry points keep their names and parameters, and the code that sets 查看其他玩家 to true needs no change.

Tests should pin down the order of events rather than the pictures. With another player's data present and no ready event ever raised, the attributes must appear after the fade-in. Two ready events in quick succession must leave one fade running, and a destroyed event in mid-fade must leave alpha at 0 and mainTexture null on later frames. A refresh with unchanged scale and offset must keep the same target, while a changed 视图缩放比例 must produce a new one, and a late destroyed event from the old target must leave 模型渲染图 untouched.

@@ -4,8 +4,8 @@
  * SharedPlayerInfo.LastPlayerInfo. InitView hooks up the equip cells, builds the attribute label
  * dictionary and starts loading the background texture, and CheckCanFadeIn blocks the fade-in
  * until that texture is shown. Once fade-in ends, one tab toggle is switched on, and OnTabChanged
- * fills in the page for the chosen tab. OnUpdateModelRenderer either creates a render target or
- * retunes the one it has, and the target's ready event fades the preview in. Most outside calls
+ * fills in the page for the chosen tab. OnUpdateModelRenderer creates, retunes or replaces the
+ * render target, and the target's ready event fades the preview in. Most outside calls
  * only set dirty flags, which UpdateBefore consumes, and DestroyImpl releases the render target,
  * the background texture and the other player's cached data.
  */
@@ -104,15 +104,15 @@
 
         public UITexture 模型背景;
         /// <summary>
-        /// Receives the render texture; its alpha goes from 0 to 1 in DoRTFadeIn, and
-        /// DoWaitOtherPlayerInfo waits for it to reach 1.
+        /// Receives the render texture; its alpha goes from 0 to 1 in DoRTFadeIn, and HidePreview
+        /// empties it again.
         /// </summary>
         public UITexture 模型展示视口;
 
         /// <summary>
-        /// These four values go to BeginTexture, but only 相机视口大小 and 模型旋转角度 are sent again to
-        /// TextureChangeParams, so changes to the scale or offset affect only a newly created
-        /// render target.
+        /// These values go to BeginTexture. 相机视口大小 and 模型旋转角度 are also sent to
+        /// TextureChangeParams, while a change to the scale or offset makes the next
+        /// OnUpdateModelRenderer call replace the render target.
         /// </summary>
         public float 相机视口大小 = 1f;
         public float 视图缩放比例 = 1f;
@@ -169,6 +169,18 @@
         /// the fade-in finishes.
         /// </summary>
         private bool mAutoChangeToBag;
+        /// <summary>
+        /// True from the end of a fade-in to the end of the next fade-out; DoWaitOtherPlayerInfo
+        /// waits for it before filling the panel.
+        /// </summary>
+        private bool mFadeInOvered;
+        /// <summary>
+        /// Scale and offset of the current render target, recorded by BeginPreview and compared in
+        /// IsPreviewOutdated.
+        /// </summary>
+        private float mBuiltViewScale;
+        private Vector3 mBuiltModelScale;
+        private Vector3 mBuiltModelOffset;
 
         public void OnUpdateGuide(bool inTaskGuide)
         {
@@ -239,6 +251,7 @@
         protected override void OnFadeOvered(bool fadeIn)
         {
             base.OnFadeOvered(fadeIn);
+            mFadeInOvered = fadeIn;
             if (fadeIn)
             {
                 // Switching a toggle on is what selects the starting tab, which is the attribute
@@ -388,6 +401,14 @@
             {
                 weaponAttrs = AutoSingleT<SharedPlayerInfo>.Inst.OtherPlayerEquipEffectAttr;
             }
+            if (模型渲染图 != null && IsPreviewOutdated())
+            {
+                // TextureChangeParams takes no scale or offset, so a change to either of them
+                // needs a new target.
+                ReleasePreview();
+                HidePreview();
+            }
+
             if (模型渲染图 != null)
             {
                 // An existing target is retuned in place instead of being created again, so the
@@ -396,35 +417,78 @@
             }
             else
             {
-                模型渲染图 = RenderTargetManager.BeginTexture(RTClientType.chara_view_model,
-                    jobType, lvl,   //职业，等级
-                    相机视口大小,    //视口大小
-                    视图缩放比例, 模型缩放比例, 模型旋转角度, 模型展示视口.width, 模型展示视口.height, 模型背景.width, 模型背景.height,   //缩放，旋转，渲染尺寸
-                    模型偏移,
-                    weaponAttrs);
-                // Subscribed only when a target is created; once OnRenderTexDestroyed clears the
-                // field, the next call creates a new target and subscribes again.
-                模型渲染图.OnReadyed += OnRenderTexReadyed;
-                模型渲染图.OnDestroyed += OnRenderTexDestroyed;
-            }
+                BeginPreview(jobType, lvl, weaponAttrs);
+            }
+        }
+
+        private void BeginPreview(职业类型 jobType, int lvl, TwoData<byte, double>[] weaponAttrs)
+        {
+            // Remembered so that a later refresh can tell whether this target still fits.
+            mBuiltViewScale = 视图缩放比例;
+            mBuiltModelScale = 模型缩放比例;
+            mBuiltModelOffset = 模型偏移;
+
+            模型渲染图 = RenderTargetManager.BeginTexture(RTClientType.chara_view_model,
+                jobType, lvl,   //职业，等级
+                相机视口大小,    //视口大小
+                视图缩放比例, 模型缩放比例, 模型旋转角度, 模型展示视口.width, 模型展示视口.height, 模型背景.width, 模型背景.height,   //缩放，旋转，渲染尺寸
+                模型偏移,
+                weaponAttrs);
+            // Subscribed only when a target is created; once the field is cleared again, the next
+            // OnUpdateModelRenderer call creates a new target and subscribes to that one.
+            模型渲染图.OnReadyed += OnRenderTexReadyed;
+            模型渲染图.OnDestroyed += OnRenderTexDestroyed;
+        }
+
+        private bool IsPreviewOutdated()
+        {
+            return mBuiltViewScale != 视图缩放比例
+                || mBuiltModelScale != 模型缩放比例
+                || mBuiltModelOffset != 模型偏移;
+        }
+
+        private void ReleasePreview()
+        {
+            if (模型渲染图 == null)
+            {
+                return;
+            }
+            // The handlers are removed before the target is ended, so a late event from it can
+            // neither hide nor clear a newer target.
+            RenderTargetTexture oldTarget = 模型渲染图;
+            模型渲染图 = null;
+            oldTarget.OnReadyed -= OnRenderTexReadyed;
+            oldTarget.OnDestroyed -= OnRenderTexDestroyed;
+            RenderTargetManager.EndTexture(oldTarget);
+        }
+
+        private void HidePreview()
+        {
+            // A fade still running would raise alpha again, so it is stopped first.
+            StopCoroutine("DoRTFadeIn");
+            模型展示视口.alpha = 0;
+            模型展示视口.mainTexture = null;
         }
 
         private void OnRenderTexReadyed(RenderTargetTexture sender, Texture rt)
         {
-            // Alpha is reset so that each new texture fades in from nothing.
-            模型展示视口.alpha = 0;
+            // Hidden first so that each new texture fades in from nothing, with only one fade
+            // running.
+            HidePreview();
             模型展示视口.mainTexture = rt;
-            StartCoroutine(DoRTFadeIn());
+            StartCoroutine("DoRTFadeIn");
         }
 
         private void OnRenderTexDestroyed(RenderTargetTexture sender, Texture rt)
         {
             模型渲染图 = null;
-            模型展示视口.alpha = 0;
+            HidePreview();
         }
 
         private IEnumerator DoRTFadeIn()
         {
+            // Started and stopped by name, so a rename must also change the strings in
+            // OnRenderTexReadyed and HidePreview.
             while (模型展示视口.alpha < 1f)
             {
                 yield return 0;
@@ -438,14 +502,15 @@
 
         private IEnumerator DoWaitOtherPlayerInfo()
         {
-            // Attributes are filled only after the data and the label dictionary exist and the
-            // preview has fully faded in, and that fade needs a render target, which
-            // OnUpdateModelRenderer creates once LastPlayerInfo is set.
-            while (AutoSingleT<SharedPlayerInfo>.Inst.LastPlayerInfo == null || mDictAttributes == null || 模型展示视口.alpha < 1f)
+            // Filling needs only the data and the label dictionary, never the preview. The panel's
+            // own fade-in is awaited so that no model is built from here while it is running.
+            while (AutoSingleT<SharedPlayerInfo>.Inst.LastPlayerInfo == null || mDictAttributes == null || !mFadeInOvered)
             {
                 yield return 0;
             }
 
+            // The equip refresh ends in OnUpdateModelRenderer, which also creates the preview when
+            // the data arrived only after the fade-in.
             OnUpdateEquip();
             UpdateAttribute();
         }
@@ -797,10 +862,7 @@
                 // data, instead of showing this one.
                 AutoSingleT<SharedPlayerInfo>.Inst.ClearLastPlayerInfo();
             }
-            if (模型渲染图 != null)
-            {
-                RenderTargetManager.EndTexture(模型渲染图);
-            }
+            ReleasePreview();
             // The texture is released only when the resource manager instance still exists.
             if (null != SingletonMBT<UIResourceManager>.Inst)
             {
